FileNode has two separate copies of how a child node is built: one for adding a single entry and one for adding a batch. Both must set the icon and add a folder's placeholder. They should share one path, so a later change cannot make single and bulk adds differ.

Today `AddChild` and `AddChildren` each build a child node by hand. Each creates a `FileNode` for the entry and sets `ImageIndex` and `SelectedImageIndex` from `GetIconIndex` on the entry's `FileStructType`. If the entry's `FileType` is `EntryKind.Directory`, each also calls `AddPlaceholder`. The single version reads the kind from `childEntry`. The loop version reads it through `nodes[i].Entry`, which is the same object. So the logic is identical, only spelled twice with different indexing noise. The tree view fills real folder contents through `AddChildren`, and other code probably goes through `AddChild`. If one copy changed, lazily expanded folders would start to look or load differently from nodes added singly, and `IsLoaded` depends on that placeholder being present.

I want one private static factory that takes a `FileEntry` and returns a fully prepared but still detached node. `AddChild` adds it and returns it. `AddChildren` fills its array with it and keeps the single `Nodes.AddRange` call, so the batch still goes into the collection in one operation. I could make `AddChildren` loop over `AddChild` instead, but that would replace the one `AddRange` with many `Add` calls, which is a real behavioural change for a TreeView. The factory keeps both add styles exactly as they are. I place it beside the other static icon helpers near the top of the class, because its job is mostly about the icon map.

Nothing observable should change. A file entry of some kind that is missing from the map still gets `defaultIconIndex` and no children. A directory entry still gets its icon and exactly one child with a null `Entry`, so `IsLoaded` on it stays false, as the project tree tests expect for `smali`. A null entry still fails with a NullReferenceException when `FileStructType` is read, just as both current copies do. The order is also the same: the icon is set first, then the placeholder, then the node is attached to its parent.

For example, `AddChildren` with a `res` directory and an `icon.png` file gives two nodes, and only `res` holds a placeholder. The same call gives the same result before and after the change. A test should compare `AddChild` and `AddChildren` for the same entries: the same image indices and the same placeholder count.

@@ -32,6 +32,17 @@
 				return FileNode.defaultIconIndex;
 			}
 			return FileNode.iconMap[kind];
+		}
+
+		private static FileNode CreateChildNode(FileEntry childEntry)
+		{
+			FileNode node = new FileNode(childEntry);
+			node.ImageIndex = (node.SelectedImageIndex = FileNode.GetIconIndex(childEntry.FileStructType));
+			if (childEntry.FileType == EntryKind.Directory)
+			{
+				node.AddPlaceholder();
+			}
+			return node;
 		}
 
 		public FileNode(FileEntry entry)
@@ -117,12 +128,7 @@
 
 		public FileNode AddChild(FileEntry childEntry)
 		{
-			FileNode node = new FileNode(childEntry);
-			node.ImageIndex = (node.SelectedImageIndex = FileNode.GetIconIndex(childEntry.FileStructType));
-			if (node.Entry.FileType == EntryKind.Directory)
-			{
-				node.AddPlaceholder();
-			}
+			FileNode node = FileNode.CreateChildNode(childEntry);
 			base.Nodes.Add(node);
 			return node;
 		}
@@ -132,12 +138,7 @@
 			FileNode[] nodes = new FileNode[childEntries.Length];
 			for (int i = 0; i < nodes.Length; i++)
 			{
-				nodes[i] = new FileNode(childEntries[i]);
-				nodes[i].ImageIndex = (nodes[i].SelectedImageIndex = FileNode.GetIconIndex(nodes[i].Entry.FileStructType));
-				if (nodes[i].Entry.FileType == EntryKind.Directory)
-				{
-					nodes[i].AddPlaceholder();
-				}
+				nodes[i] = FileNode.CreateChildNode(childEntries[i]);
 			}
 			base.Nodes.AddRange(nodes);
 		}
